The mouse-rotation test in the camera tests only ever drags to the right, so a rotator that turned the wrong way, or went unclamped, on a leftward drag would still pass. The same test also opens with a press that misses the collider, and the dragging state is only read after the button is up, when it should be false anyway. Please cover dragging and coasting to both sides, and check the missed press in its own test while the button is still held. All existing checks must stay as strict as they are now.

The mouse test does two jobs in one method. It first presses at (10, 10), away from the capsule, moves to (60, 10), releases, and expects no turn. It then presses at x 640, drags to 646 and 700, releases, and follows the coast until the heading settles. Everything runs on one car and one rotator, so the first failing assertion hides whatever comes after it.

The larger gap is direction. Both moves of the real drag go to the right, and every expected heading is negative: -3, then -8, then something lower still after release. Nothing asks what a leftward drag does. A clamp that limited only one sign, or a coast that died away only from one side, would get through these checks untouched.

The missed press has a weaker spot of its own. Its dragging assertion comes after the button has been let go and a frame has run. The later part of the same method expects dragging to be false after any release, so at that moment the flag says nothing about whether the miss was ignored. Only the heading check does real work there. Reading both the flag and the heading while the button is still down closes that.

I want two tests: one for the miss, and one for the drag followed by the coast, run once per side. I considered splitting the coast off as well, but a coast only exists after a drag, so a separate test would have to repeat the press and the fast move just to reach its starting point. The miss has no such dependency, and it is the part that gains from standing alone.

Both tests need the same scene, so the camera, capsule and rotator setup moves into a static builder that takes the car. Passing the car in lets each test keep its own reference, and the heading assertions can go on reading car.transform as they do today. The position lambda becomes a static method for the same reason, since a local delegate cannot serve two tests. Releasing the button and running a frame also gets a small helper, because the builder and both tests need it.

The builder finishes by releasing the button and running one frame. In the present order, the press on the capsule comes after three frames of the missed press, so the components have already been stepped by then. If the drag test pressed immediately on a fresh scene, it would depend on how the engine host treats a press before any frame has run, and on whether the base class resets the mouse between tests. I have not confirmed either, so an explicit idle frame with the button up is the safer start.

Splitting must not lose the one thing the combined sequence proves by accident, namely that a miss leaves no state that blocks the next press. The miss test therefore goes on to press at 640 after the release, expects dragging to be true, moves to 646 and expects -3. Those are the same numbers the present sequence checks at that point, so the link between a miss and a later drag stays covered.

For the two sides I use a theory with two rows, each giving the two mouse positions and the two expected headings. The right-hand row is 646, 700, -3, -8, which is exactly what the test does now. There, a 6-pixel move at half a degree per pixel gives -3, and the following 54-pixel move would give another 27 degrees but is held to 5, ending at -8.

The left-hand row mirrors it around 640 with 634, 580, 3 and 8. Today no line supplies those positions, so that behaviour has no expected value at all. Under the new rows, moving from 640 to 634 should give 3, and moving on to 580 is again 54 pixels, held to 5, which should give 8. I prefer literal expected headings to a sign multiplied through the assertions, because a failing row then states the heading it wanted.

The coast assertion needs care, since it currently requires the later heading to be below the released one, which is only right for a rightward drag. Comparing absolute values would be tempting, but it would let a target that swung across to the other side pass. Instead I multiply the change in heading by the expected yaw of the fast move and require a positive product. With a yaw of -8 that demands a negative change, precisely the present condition; with 8 it demands a positive one. The final check that the heading has settled to one decimal needs no change.

A few comments have to follow. The one saying the yaw goes from -3 to -8 describes one side only, as does the one saying the heading grows more negative, so both should speak of the side being dragged to. The file header should mention both directions and the ignored press. Yaw itself can stay as it is, since its sign already separates the two sides.

What I cannot settle from the test alone is whether the rotator really treats the two directions alike. The half rate and a limit named maxForce make symmetry the probable intent, and the mirrored row is there to pin it down. If it fails, I would look at the component before touching the expected numbers. Each test also ends with the button up, so neither hands a held mouse to whatever runs next.

@@ -3,7 +3,8 @@
  * frame at a time with EngineHost and reading the result back. MapCameraMgr should switch its
  * camera on and off in a fixed cycle. LookAtTarget should ease its forward toward a target over
  * many frames. MouseRotator should turn a target's heading while the mouse drags across its
- * collider, then slow down after release. Yaw turns a transform's forward into a heading in
+ * collider, to either side, then slow down after release, and it should ignore a press that
+ * misses the collider. Yaw turns a transform's forward into a heading in
  * degrees, so each rotation can be asserted as a plain number.
  */
 using System.Collections.Generic;
@@ -54,13 +55,15 @@
     /// </summary>
     static float Yaw(Transform t) { return (float)System.Math.Atan2(t.forward.x, t.forward.z) * Mathf.Rad2Deg; }
 
-    [Fact]
-    public void MouseRotatorSpinsTheTargetWhileDraggingItsColliderThenCoastsToAStop()
+    /// <summary>
+    /// Puts a capsule in front of the main camera, with a MouseRotator that turns the car. The
+    /// button is up and one frame has run when it returns, so a test can press at once.
+    /// </summary>
+    static MouseRotator BuildRotator(GameObject car)
     {
         var cam = new GameObject("Main Camera", typeof(Camera));
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0f, 1f, -10f);
-        var car = new GameObject("Car");
         var rotator = EngineHost.Build(() =>
         {
             var go = new GameObject("Turntable", typeof(CapsuleCollider));
@@ -69,9 +72,21 @@
             r.target = car.transform;
             return r;
         });
-        // Every move in the drag keeps y at 360 so only x changes. The press at x 640 lands on the
-        // capsule, as the dragging assertion below confirms.
-        System.Action<float> mouse = x => EngineHost.SetMousePosition(new Vector3(x, 360f, 0f));
+        ReleaseMouse();
+        return rotator;
+    }
+
+    // Every move in a drag keeps y at 360 so only x changes. A press at x 640 lands on the
+    // capsule, as the dragging assertions below confirm.
+    static void MoveMouse(float x) { EngineHost.SetMousePosition(new Vector3(x, 360f, 0f)); }
+
+    static void ReleaseMouse() { EngineHost.SetMouseButton(0, false); EngineHost.RunFrames(1); }
+
+    [Fact]
+    public void MouseRotatorIgnoresAPressThatMissesItsCollider()
+    {
+        var car = new GameObject("Car");
+        var rotator = BuildRotator(car);
 
         // A press that misses the collider does not drag.
         EngineHost.SetMousePosition(new Vector3(10f, 10f, 0f));
@@ -79,35 +94,58 @@
         EngineHost.RunFrames(1);
         EngineHost.SetMousePosition(new Vector3(60f, 10f, 0f));
         EngineHost.RunFrames(1);
-        EngineHost.SetMouseButton(0, false);
-        EngineHost.RunFrames(1);
+        // Checked with the button still down, since a release ends any drag.
+        Assert.False(rotator.dragging);
+        Assert.Equal(0f, Yaw(car.transform), 3);
+        ReleaseMouse();
         Assert.False(rotator.dragging);
         Assert.Equal(0f, Yaw(car.transform), 3);
 
-        mouse(640f);
+        // The miss leaves nothing behind: a press on the capsule still starts a drag.
+        MoveMouse(640f);
         EngineHost.SetMouseButton(0, true);
         EngineHost.RunFrames(1);
         Assert.True(rotator.dragging);
-        mouse(646f);
+        MoveMouse(646f);
+        EngineHost.RunFrames(1);
+        Assert.Equal(-3f, Yaw(car.transform), 2);
+        ReleaseMouse();
+    }
+
+    // One row per side: a 6-pixel move from x 640, then a 54-pixel move the same way. Dragging
+    // right turns the heading negative, dragging left turns it positive.
+    [Theory]
+    [InlineData(646f, 700f, -3f, -8f)]
+    [InlineData(634f, 580f, 3f, 8f)]
+    public void MouseRotatorSpinsTheTargetWhileDraggingItsColliderThenCoastsToAStop(
+        float slowX, float fastX, float slowYaw, float fastYaw)
+    {
+        var car = new GameObject("Car");
+        var rotator = BuildRotator(car);
+
+        MoveMouse(640f);
+        EngineHost.SetMouseButton(0, true);
+        EngineHost.RunFrames(1);
+        Assert.True(rotator.dragging);
+        MoveMouse(slowX);
         EngineHost.RunFrames(1);
         // Half the mouse move, in degrees a frame.
-        Assert.Equal(-3f, Yaw(car.transform), 2);
+        Assert.Equal(slowYaw, Yaw(car.transform), 2);
         // A 54-pixel move would turn 27 degrees at half rate. The clamp limits this frame's turn
-        // to 5, so the yaw goes from -3 to -8.
-        mouse(700f);
+        // to 5, so the yaw goes from 3 to 8 degrees on the side of the drag.
+        MoveMouse(fastX);
         EngineHost.RunFrames(1);
         // Clamped to maxForce 5.
-        Assert.Equal(-8f, Yaw(car.transform), 2);
+        Assert.Equal(fastYaw, Yaw(car.transform), 2);
 
-        EngineHost.SetMouseButton(0, false);
-        EngineHost.RunFrames(1);
+        ReleaseMouse();
         Assert.False(rotator.dragging);
         float released = Yaw(car.transform);
         EngineHost.RunFrames(120);
         float coasted = Yaw(car.transform);
-        // After release the target keeps turning the same way for a while, so its heading grows
-        // more negative.
-        Assert.True(coasted < released);
+        // After release the target keeps turning the same way for a while, so its heading changes
+        // with the same sign as the drag gave it.
+        Assert.True((coasted - released) * fastYaw > 0f);
         EngineHost.RunFrames(60);
         // After 60 more frames the heading has stopped changing to one decimal, so the coast has
         // come to rest.
